When an answer in the health and financial section is too long, the failure text is always "Maximum character exceeded.", whichever field caused it. With many fields covering two people, anyone reading the messages cannot tell whose answer is too long, which question it belongs to, or how long the answer is. Each message should identify the person and the question in readable words and state the length entered. It should still open with "Maximum character exceeded" and must not repeat the answer itself, which may be sensitive. Which answers fail, and the property name on each failure, must stay the same.

The validator goes through an array of field names, reads each one from the entity as a string, skips blanks, and adds a failure when ValidatorHelpers.IsTextLengthValid rejects the value. The failure carries the field name as its property name, but its text is one fixed literal, "Maximum character exceeded.". The array covers two people with 17 fields each, so a badly filled form could produce up to 34 failures whose texts are all identical.

The cause is simply that the text ignores two things already at hand in the loop: item, which encodes both the person and the question, and value, whose length is the very thing being complained about. The property name does let code tell the failures apart, but something like HEFIhealthFinacialSecondTypeOfTobacco is not what a person filling in a form should have to read, and any place that prints only the texts loses even that.

I could keep a table of hand-written labels beside the array. That gives the nicest wording, but the comment on the array promises that a field added there gets the length check with no other change, and a table would mean every new field needs a second entry that is easy to forget. The names follow a regular pattern: a common prefix, then First or Second, then the question in capitalised words. Deriving the label from the name keeps that promise, and I extend the comment to say that new names should follow the pattern.

Take HEFIhealthFinacialSecondTypeOfTobacco holding 600 characters, and suppose the helper rejects it. Today the failure reads "Maximum character exceeded." and nothing more. Afterwards it reads "Maximum character exceeded: second person, type of tobacco (600 characters entered)." The property name is the full field name in both cases. A blank value in the same field yields no failure before or after, because the condition in front of the failure does not change.

Some names need care. A trailing digit, as in HEFIhealthFinacialFirstInitialPremiumAmount2, has to become its own word, otherwise the two premium amounts would be hard to tell apart; it comes out as "first person, initial premium amount 2". A name that does not start with the prefix and one of the two person words falls back to the raw field name, so the message still points at something. The prefix comparison is ordinal and the lowercasing invariant, so the labels do not shift with the server's culture.

I want the length in the message but not the value. These answers concern health and money, and validation texts probably end up on screens and perhaps in logs, where an overlong medical answer has no business being copied. The maximum itself would be useful too, but that rule belongs to IsTextLengthValid, and repeating a number here would let the two drift apart. The length I report is value.Length, the raw string as fetched; if the helper measures something slightly different, the figure still honestly describes what was entered.

The one visible change for callers is the text. Code that compares the whole message with the old sentence would stop matching, so that still has to be checked across the program; keeping the opening words helps anything that only looks for them, although the full stop after "exceeded" gives way to a colon. The header comment describes the failure as merely named after the field, so I bring it up to date as well.

Tests should pin the complete text for one field of each person, the premium amount field with the trailing digit, and the property name staying equal to the field name. Another should put two overlong answers in one entity and expect two different texts. A last one should use a recognisable overlong answer and assert that it does not appear in the message, since that is the property most easily broken by a later well-meant improvement.

@@ -2,10 +2,13 @@
  * Length-checks a fixed list of health and financial answer fields on an application entity.
  * IsSatisfiedby reads each listed field as a string from the entity and skips blank values. It
  * adds one failure, named after the field, for every value that ValidatorHelpers.IsTextLengthValid
- * rejects, and the collected failures become the returned ValidationResult.
+ * rejects, and the collected failures become the returned ValidationResult. The text of a failure
+ * tells the person, the question and the length entered, but never the answer itself.
  */
 using Dalsalix.Zalvalor.Entity;
+using System;
 using System.Collections.Generic;
+using System.Text;
 using Dalsalix.Zalvalor.DataDefination.TagValidators.MigratedFromWorkflow;
 using FluentValidation.Results;
 
@@ -15,7 +18,8 @@
     {
         /// <summary>
         /// The array holds the fields of both the first and the second person, 17 each; a field
-        /// added here gets the length check with no other change.
+        /// added here gets the length check with no other change. The failure text takes the
+        /// person and the question from the name, so a new name should follow the same pattern.
         /// </summary>
         private readonly string[] firstPolicyHolderTextFields =
            {
@@ -70,7 +74,7 @@
                 if (!string.IsNullOrEmpty(value) && !ValidatorHelpers.IsTextLengthValid(value))
                 {
                     // At most one failure per field, with the field name as its property name.
-                    validationResults.Add(new ValidationFailure(item, "Maximum character exceeded."));
+                    validationResults.Add(new ValidationFailure(item, BuildLengthMessage(item, value)));
                 }
             }
 
@@ -81,5 +85,41 @@
             return new ValidationResult(validationResults);
         }
 
+        // The answer itself stays out of the text, since it may hold health or financial details.
+        private static string BuildLengthMessage(string field, string value)
+        {
+            return string.Format("Maximum character exceeded: {0} ({1} characters entered).", DescribeField(field), value.Length);
+        }
+
+        // "HEFIhealthFinacialSecondTypeOfTobacco" gives "second person, type of tobacco". A name
+        // that does not follow the pattern is returned as it is.
+        private static string DescribeField(string field)
+        {
+            foreach (var person in new[] { "First", "Second" })
+            {
+                var start = "HEFIhealthFinacial" + person;
+                if (field.StartsWith(start, StringComparison.Ordinal))
+                {
+                    return person.ToLowerInvariant() + " person, " + SplitWords(field.Substring(start.Length));
+                }
+            }
+            return field;
+        }
+
+        // Every capital letter or digit starts a new word.
+        private static string SplitWords(string name)
+        {
+            var words = new StringBuilder();
+            foreach (var letter in name)
+            {
+                if (words.Length > 0 && (char.IsUpper(letter) || char.IsDigit(letter)))
+                {
+                    words.Append(' ');
+                }
+                words.Append(char.ToLowerInvariant(letter));
+            }
+            return words.ToString();
+        }
+
     }
 }
